The reconciliation test base only knows one account. Every bank line made by its helper lands on the Drift bank account and every ledger posting lands on art 5810, so a test that wants to show two accounts are kept apart must write its own inserts for the account, its bank lines and its postings.

Let a test set up a further open cash account of company 10 with a bank account linked to it, and direct individual bank lines and postings to that account. Tests that ask for nothing extra must get exactly the data they get today.

The fixture builds one account by hand in its constructor: a FinKtoPlanArter row, a CheckKonto row and a DSBankAccount row whose LinkedAccountId is 1. The two helpers that fill it are then tied to that account. Bank always writes BankAccountId into DSBankTransaction, and Posting always writes '5810' into FinPos. Neither has a parameter that says otherwise, so a second account is out of reach unless the test writes raw SQL.

That matters because reconciliation is done per account. A bank line of 30 on one account must not be paired with a ledger posting of 30 on another, and with a single account in the data such a mistake cannot show. AccountJobsTests already inserts further FinKtoPlanArter, CheckKonto and DSBankAccount rows itself, so the need for more accounts is real, and the three rows have to agree on art and id each time they are written.

I want one method, LinkedAccount, that takes an id, a name and an art, writes the three rows and returns the DSBankAccountId. The constructor should use it for Drift as well, so there is one description of what a linked account consists of. With id 1, name Drift and art 5810 it must reproduce today's rows exactly: bank account Id 'a1', BankCode '1234', AccountNumber '0001', LinkedAccountId 1, KontoTekst 'Bank' and LikvidStatus 101. Deriving the Id from the number and formatting the account number to four digits gives just that, while id 2 gives 'a2' and '0002'.

The id stays the caller's choice and serves as both FinKtoPlanArterId and CheckKontoId, as it does for Drift. I considered picking the next free number inside the method, but tests insert rows with fixed ids of their own, such as FinKtoPlanArterId 2 to 5, and a number chosen behind their back could collide with one inserted afterwards. An explicit id keeps that visible in the test. The bank account's key is read back by LinkedAccountId, because the constructor's present query has no where clause and is only unambiguous while there is a single row.

For the helpers, an optional last parameter is the smallest step. Bank gets a nullable bank account id that falls back to BankAccountId; it has to be nullable because an instance field cannot be a default value. Posting gets an art that defaults to "5810". Separate methods for other accounts would repeat both insert statements and the flag handling for the sake of one column each.

Take Bank("2024-03-12", 30, "Gebyr"). Today it writes a row on BankAccountId with all three flags 0, and it still does so afterwards, since the omitted argument falls back to the same field. If a test first calls LinkedAccount(2, "Opsparing", "5850") and passes the result as bankAccountId, the same line goes to the new account instead. Likewise Posting(2, "2024-03-05", -40, "Gebyr") keeps art '5810' and BilagsNr '2', and with art: "5850" only the art differs. The DSExternalTransaction row refers to the posting by FinPosId alone, so flags work the same on either account.

Order in the constructor needs a little care. The Kode row 101 and the DSUser row must be in place before the account that refers to them, so they stay in the first batch and the account follows. BoligKodeList is then filled before the account rows exist; it probably reads only Kode, which is complete by that time. Tests that call Accounts().Single() rely on there being one account, and that holds as long as they do not add another.

A test worth having next adds a second account, puts an equal amount on the bank side of one and the ledger side of the other, and checks that nothing is matched across them. The existing tests pin down the rest, since each of them now starts from a Drift account made by the shared method. The comments on the class and on both helpers should say where a line or posting goes by default and how to send it elsewhere.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The stand-in database with company 10's cash account Drift (CheckKonto 1, art 5810) linked to
     /// one bank account, and a user AB: the data that reconciling one account in March 2024 works on.
+    /// A test that needs more than the one account adds them with <see cref="LinkedAccount"/>.
     /// </summary>
     public abstract class ReconciliationDatabase : StandInDatabase
     {
@@ -22,33 +23,48 @@
         {
             Execute(@"insert into Kode (KodeId, KodeTabel, KodeTabelGruppe, KodeTekst) values (101, 'LikvidStatus', 1, 'Åben')
                       insert into Finselskab (FinSelskabId, FinSelskabNr, FinSelskabNavn) values (1, 10, 'Boligselskabet')
-                      insert into FinKtoPlanArter (FinKtoPlanArterId, FinSelskabNr, Art, KontoTekst) values (1, 10, '5810', 'Bank')
-                      insert into CheckKonto (CheckKontoId, FinSelskabNr, CheckKontoNavn, Art, LikvidStatus) values (1, 10, 'Drift', '5810', 101)
-                      insert into DSUser (UserInit, UserType) values ('AB', 19)
-                      insert into DSBankAccount (DSUserId, Id, Name, Type, BankCode, AccountNumber, LinkedAccountId) values (1, 'a1', 'Drift', 'Account', '1234', '0001', 1)");
+                      insert into DSUser (UserInit, UserType) values ('AB', 19)");
             SystemData.Instance.BoligKodeList = new Koder(Server.ConnectionString);
-            BankAccountId = Scalar<int>("select DSBankAccountId from DSBankAccount");
+            BankAccountId = LinkedAccount(1, "Drift", "5810");
             User = new User { UserId = Scalar<int>("select DSUserId from DSUser"), UserInit = "AB" };
         }
 
         /// <summary>
-        /// A bank line of the account; returns its DSBankTransactionId.
+        /// An open cash account of company 10 on an art of its own, linked to a bank account of its own;
+        /// returns the DSBankAccountId. The id is used as both FinKtoPlanArterId and CheckKontoId, so it
+        /// must be free in both tables; 1 is Drift.
         /// </summary>
-        protected int Bank(string date, decimal amount, string text, string flags = "")
+        protected int LinkedAccount(int id, string name, string art)
+        {
+            Execute($@"insert into FinKtoPlanArter (FinKtoPlanArterId, FinSelskabNr, Art, KontoTekst)
+                       values ({id}, 10, '{art}', 'Bank')
+                       insert into CheckKonto (CheckKontoId, FinSelskabNr, CheckKontoNavn, Art, LikvidStatus)
+                       values ({id}, 10, '{name}', '{art}', 101)
+                       insert into DSBankAccount (DSUserId, Id, Name, Type, BankCode, AccountNumber, LinkedAccountId)
+                       values (1, 'a{id}', '{name}', 'Account', '1234', '{id:0000}', {id})");
+            return Scalar<int>($"select DSBankAccountId from DSBankAccount where LinkedAccountId = {id}");
+        }
+
+        /// <summary>
+        /// A bank line of the Drift account, or of the account with the given DSBankAccountId;
+        /// returns its DSBankTransactionId.
+        /// </summary>
+        protected int Bank(string date, decimal amount, string text, string flags = "", int? bankAccountId = null)
         {
             Execute($@"insert into DSBankTransaction (DSBankAccountId, Id, [Date], [Text], Amount, State, IsMapped, [Ignore], IsTilbageFoert)
-                       values ({BankAccountId}, '{text}', '{date}', '{text}', {amount.ToString(CultureInfo.InvariantCulture)}, 'Booked',
+                       values ({bankAccountId ?? BankAccountId}, '{text}', '{date}', '{text}', {amount.ToString(CultureInfo.InvariantCulture)}, 'Booked',
                        {Flag(flags, 'm')}, {Flag(flags, 'i')}, {Flag(flags, 't')})");
             return Scalar<int>("select max(DSBankTransactionId) from DSBankTransaction");
         }
 
         /// <summary>
-        /// A ledger posting on the cash account; flags m/i/t give it a link row as matched, ignored or reversed.
+        /// A ledger posting on the Drift cash account, or on the cash account with the given art;
+        /// flags m/i/t give it a link row as matched, ignored or reversed.
         /// </summary>
-        protected void Posting(int id, string date, decimal amount, string text, string flags = "")
+        protected void Posting(int id, string date, decimal amount, string text, string flags = "", string art = "5810")
         {
             Execute($@"insert into FinPos (FinPosId, FinSelskabNr, Art, BogforingsDato, Tekst, Belob, BilagsNr)
-                       values ({id}, 10, '5810', '{date}', '{text}', {amount.ToString(CultureInfo.InvariantCulture)}, '{id}')");
+                       values ({id}, 10, '{art}', '{date}', '{text}', {amount.ToString(CultureInfo.InvariantCulture)}, '{id}')");
             if (flags != "")
                 Execute($"insert into DSExternalTransaction (FinPosId, IsMapped, [Ignore], IsTilbageFoert) values ({id}, {Flag(flags, 'm')}, {Flag(flags, 'i')}, {Flag(flags, 't')})");
         }
